The news screen cannot be refreshed. `vNews.reloadData()` exists but does nothing, so the list only loads once per fragment.

When a download fails, the user gets no feedback at all. On the first load that means a blank screen, and the user cannot tell it from a screen with no news. An empty result is just as silent.

Wanted:
- `reloadData()` actually re-downloads the news and updates the list already on screen.
- Repeated reload requests while one is still running do not start parallel downloads.
- A failed or empty download tells the user with a short message.
- A download that finishes after the view is gone does not touch the old view.

Right now the fragment downloads news only from `OnCreateView`, and only when `_lstNews` is still null. The callback `refreshNotizieCallBack` does one thing when `aErrore` is false. It reads the stored list back through `getNotizie()` and puts a brand new `newsAdapter` on `listViewNews`. If `aErrore` is true it does nothing. The public `reloadData()` method has an empty body. Anyone holding a `vNews`, such as the main activity that creates it with `new vNews()`, can call it, and the call quietly has no effect.

That gives three gaps.

First, there is no way to get fresh news once the first download has succeeded. `_lstNews` is then non-null, and every later `OnCreateView` just rereads the stored copy.

Second, an error is invisible. The doc comment on the callback admits it: "the ListView keeps whatever adapter it had, which is none on the first load". The user sees a blank list and cannot tell "no news" from "no connection".

Third, the callback assumes the view still exists. `listViewNews` is never cleared, so if the view has been destroyed it points at the old ListView. `Activity` may be null by then, and that null would be handed to the adapter as its context. This is probably harmless only because nobody ever draws that old ListView again.

I will make `reloadData()` the single entry point for downloading. It calls `cWelnofenViewModel.Instance.refreshNotizie(refreshNotizieCallBack, true)` with exactly the arguments the first load already uses. That way the meaning of the second argument does not change. `OnCreateView` calls `reloadData()` instead of calling the view model itself, so the first load and a manual reload share one path.

To stop overlapping requests, a private `_caricamentoInCorso` flag is set before the call and cleared at the top of the callback. If `refreshNotizie` throws, the flag is cleared again and the exception is rethrown, so a failed call does not block reloads forever.

This flag also covers a view recreated mid-download. `_lstNews` is still null, so `OnCreateView` calls `reloadData()`, which returns at once. The pending callback will then fill the new ListView.

Displaying the list moves into one private helper, `mostraNotizie()`. Both the "already have data" branch of `OnCreateView` and the success branch of the callback use it. The helper rereads `getNotizie()`, as the code does today.

The helper also keeps the adapter instead of building a new one each time. On the first display for a view it creates `_adapter` and assigns it. On later displays it calls a new `aggiornaNotizie` method on `newsAdapter`, which swaps the item list and calls `NotifyDataSetChanged()`.

I prefer this to reassigning `listViewNews.Adapter` on every reload. A fresh adapter resets the ListView's scroll position, which is jarring for a manual refresh. Updating in place keeps the rows and lets recycling work as the `GetView` comment describes.

The adapter holds the Activity as its context, so it must not outlive the view it belongs to. I override `OnDestroyView` to set both `listViewNews` and `_adapter` to null. That has three effects:
- The next `OnCreateView` builds a new adapter with the current `Activity`.
- The callback gets a clear test for "no view": `Activity == null || listViewNews == null`.
- Nothing touches a destroyed ListView any more.

In that no-view case, a successful callback still stores `getNotizie()` into `_lstNews`. When a view comes back, `OnCreateView` then takes the existing-list branch and shows the data without downloading again. An error in that case is dropped silently, since there is no screen to report it on.

For feedback I use `Toast`, which lives in `Android.Widget`. That namespace is already imported, so no new using is needed.

I considered an empty view on the ListView. That needs an extra view in the `news` layout, and this class does not own that layout. A toast works with what is here.

On error the message reads "Impossibile aggiornare le notizie". On success with zero items it reads "Nessuna notizia disponibile". Both are in Italian, matching the existing Italian comments and names.

On error, whatever the ListView already shows stays in place. After a failed manual reload, the previous news remains visible instead of being cleared. That matches today's behaviour, where the error branch leaves the adapter alone.

Example: first open with the network down. Today `refreshNotizie` reports `aErrore = true`, nothing happens, and the screen is an empty list. With the new lines the flag is cleared, the view exists, and the toast "Impossibile aggiornare le notizie" appears. The list stays empty, and a later `reloadData()` can try again because the flag is down.

Example: the list shows five items, the main activity calls `reloadData()`, and the server now has six. Today the call does nothing and five items remain. With the new lines the request starts once. A second `reloadData()` before the answer arrives returns immediately. The callback then hands the six-item list to the same adapter, which redraws.

Some things stay as they are. The row layout and the date formatting in `GetView` are untouched, the callback signature is the same, and `reloadData()` keeps its public name and signature. The file's header comment describes the fragment's behaviour, so I extend it to mention reloading and the messages. The comment in the `else` branch of `OnCreateView` is reworded, because the stored copy is now shown through the helper.

A test should pin down the following:
- Two `reloadData()` calls before a callback produce a single `refreshNotizie` call.
- A success callback after `OnDestroyView` updates `_lstNews` but touches no view.
- An error callback leaves existing rows in place and shows the error toast.
- A second successful reload reuses the adapter instance rather than replacing it.

@@ -2,7 +2,9 @@
  * Shows a list of news items, each row giving a title plus the day and abbreviated month of its
  * date. When vNews has no list yet, it asks the view model for a news refresh and fills the
  * ListView from the view model's stored news in the refresh callback. When it already holds a
- * list, it rereads the stored news directly.
+ * list, it rereads the stored news directly. reloadData asks for a fresh download at any time
+ * and updates the rows already on screen; a failed or empty download is reported with a short
+ * message.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -31,6 +33,15 @@
             this.items = items;
         }
 
+        /// <summary>
+        /// Sostituisce le news mostrate e ridisegna la lista, keeping the ListView's scroll position
+        /// </summary>
+        public void aggiornaNotizie(List<cNotizia> items)
+        {
+            this.items = items;
+            NotifyDataSetChanged();
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -82,13 +93,40 @@
 
         private ListView listViewNews;
 
+        /// <summary>
+        /// Adapter of the current view; it is reset when the view is destroyed
+        /// </summary>
+        private newsAdapter _adapter;
+
+        /// <summary>
+        /// True while a refreshNotizie request is pending, so a second reload does not start another one
+        /// </summary>
+        private bool _caricamentoInCorso;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
         }
 
+        /// <summary>
+        /// Chiede al view model di riscaricare le news. The list on screen is updated in the callback;
+        /// a request already in progress is not duplicated.
+        /// </summary>
         public void reloadData()
         {
+            if (_caricamentoInCorso)
+                return;
+
+            _caricamentoInCorso = true;
+            try
+            {
+                cWelnofenViewModel.Instance.refreshNotizie(refreshNotizieCallBack, true);
+            }
+            catch
+            {
+                _caricamentoInCorso = false;
+                throw;
+            }
         }
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -99,30 +137,69 @@
 
             //Scarico le news
             if (_lstNews == null)
-                cWelnofenViewModel.Instance.refreshNotizie(refreshNotizieCallBack, true);
+                reloadData();
             else
             {
                 // A list from an earlier view means the news was already fetched, so the stored
-                // copy is reused without calling refreshNotizie again.
-                _lstNews = cWelnofenViewModel.Instance.getNotizie();
-                listViewNews.Adapter = new newsAdapter(Activity, _lstNews);
+                // copy is shown on the new ListView without calling refreshNotizie again.
+                mostraNotizie();
             }
 
             return view;
         }
 
-
-        /// <summary>
-        /// Reads the list back from the view model rather than from aNotizie. On error the ListView
-        /// keeps whatever adapter it had, which is none on the first load.
+        public override void OnDestroyView()
+        {
+            // The adapter keeps the Activity as context, so it lives only as long as its view
+            listViewNews = null;
+            _adapter = null;
+            base.OnDestroyView();
+        }
+
+
+        /// <summary>
+        /// Reads the list back from the view model rather than from aNotizie. If the view has been
+        /// destroyed in the meantime, the stored news is kept for the next view and nothing is shown.
+        /// On error the ListView keeps the news it already shows and a message tells the user the
+        /// update failed.
         /// </summary>
         public void refreshNotizieCallBack(List<cNotizia> aNotizie, bool aErrore)
         {
-            if (!aErrore)
-            {
-                _lstNews = cWelnofenViewModel.Instance.getNotizie();
-                listViewNews.Adapter = new newsAdapter(Activity, _lstNews);
-            }
+            _caricamentoInCorso = false;
+
+            if (Activity == null || listViewNews == null)
+            {
+                if (!aErrore)
+                    _lstNews = cWelnofenViewModel.Instance.getNotizie();
+                return;
+            }
+
+            if (aErrore)
+            {
+                Toast.MakeText(Activity, "Impossibile aggiornare le notizie", ToastLength.Short).Show();
+                return;
+            }
+
+            mostraNotizie();
+
+            if (_lstNews.Count == 0)
+                Toast.MakeText(Activity, "Nessuna notizia disponibile", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Legge le news dal view model e le mostra, reusing the adapter of the current view when there is one
+        /// </summary>
+        private void mostraNotizie()
+        {
+            _lstNews = cWelnofenViewModel.Instance.getNotizie();
+
+            if (_adapter == null)
+            {
+                _adapter = new newsAdapter(Activity, _lstNews);
+                listViewNews.Adapter = _adapter;
+            }
+            else
+                _adapter.aggiornaNotizie(_lstNews);
         }
 
     }
